Highlight removal in my town handles one building at a time. If a player picks up several buildings and the move is cancelled, only the tiles of the last building can be re-added, because each removal forgets the one before. Let callers pass RemoveTileHighlights a list of building and position pairs, plus the usual mesh update flag, and have the existing re-add restore the whole group. Also, asking for an immediate mesh update rebuilds the combined mesh once per dropped highlight; any removal, single or group, should rebuild at most once. Existing single-building calls must keep working.

RemoveTileHighlights takes one BasicElementInfo and one position, and the first thing it does is clear lastRemovedTiles. ReAddJustRemovedTileHightlights hands that same list to AddTileHighlights. So the memory behind a re-add is exactly one building deep. For picking up a single building and putting it back that is enough, but for a group it is not: the second call wipes what the first one remembered, and nothing in the class lets a caller say that the two belong together.

The mesh update has a related problem. The flag travels down into UnBatchTile, which runs once for each highlight that leaves the batch, and CombinePendingAddedMeshes is called there. A building that gives up nine highlights with the flag set therefore asks for nine rebuilds, and the first eight are overtaken straight away by the next. The comment beside that call already says several removals can share one rebuild, yet a single removal does not manage to share one among its own tiles.

A caller could try to work around this by passing false for every building but the last. That fixes neither half. The re-add list still holds only the last building. The rebuild is also unreliable, because it hangs on a highlight actually being unbatched in that last call. If the last building's tiles are all still claimed by neighbours, UnBatchTile never runs, and the meshes taken out by the earlier calls stay pending until somebody else triggers a combine.

I considered an extra flag on the existing method meaning "keep what was remembered before". It is smaller, but it leaves a group spread over several calls, and the class would have to know when a group ends. A joined removal coming after a re-add would carry along tiles that are already back and claim them again next time. Taking the whole group in one call avoids that state: the list is cleared once at the start, filled by every building, and the end of the call is the natural moment for the rebuild.

For the input I use a list of KeyValuePair with the info as key and the position as value. Two parallel lists could drift apart in length, and a dictionary keyed by info would refuse two buildings that share the same info object, which is probably common in a town. The generic collections namespace is already imported, so no new type is needed. The tile loop moves into a private helper that returns whether anything was unbatched, and both public overloads use it, so the counting rules exist in one place only.

Take two adjacent buildings removed with the flag set, the first dropping six highlights and the second four. Today that means two calls, ten rebuilds, and a re-add that brings back only the second building's tiles. With the group call there is one rebuild after all ten are unbatched, and the re-add receives the tiles of both. In the awkward ordering, where the first drops six and the second drops none, the helper returns true and then false; I set the result inside an if and never reset it, so the rebuild still happens once.

Tiles shared inside the group need care. If a tile is claimed by both buildings, its count is two; the first removal takes it to one and the second to zero, and only then does the highlight go back to the pool. The tile lands in lastRemovedTiles twice. That is what I want, since restoring a count of two takes two claims, so I deliberately do not filter duplicates and I note this at the field. It relies on AddTileHighlights adding one claim per list entry, which is probably so but should be checked in the base class.

For existing callers the three-argument overload keeps its signature, and it still clears the memory before collecting its own tiles. What changes is the timing: the rebuild now comes after the instances are returned to the pool instead of between each unbatching and its FreeInstance call. Callers that pass false and combine later already get that order, so I expect it to be safe. When nothing is unbatched there is still no rebuild, as today. An empty group forgets the previous removal, which fits the idea that the latest removal touched nothing.

Tests should pin down the number of CombinePendingAddedMeshes calls: one for a single building dropping several highlights, one for a group whose last building drops none, and zero when the flag is false or every tile stays claimed. A round trip on two buildings with a common tile should find that tile's NumberOfBuildingsParents back at two after the re-add. One more case should remove a group, then a single building, and confirm that only the latter comes back.

@@ -1,8 +1,9 @@
 /*
  * Keeps tile highlights in the town's shared resource pool. Initialization pre-fills the pool.
  * Removal decrements each tile's building count, then unbatches the highlight and returns it to
- * the pool once no building claims it. Tiles touched by the latest removal are remembered for
- * re-adding.
+ * the pool once no building claims it. One removal covers a single building or a group of them
+ * and rebuilds the combined mesh at most once. Tiles touched by the latest removal are
+ * remembered for re-adding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     [SerializeField]
     private float prctPrefabInPool = 0.7f;
     
+    // A tile claimed by several buildings of one removal is listed once for each of them, so that
+    // re-adding restores every claim.
     private List<Tile> lastRemovedTiles = new List<Tile>();
     
     public override void Initialize (Color color)
@@ -35,6 +38,35 @@
         // Only the most recent removal is kept for ReAddJustRemovedTileHightlights.
         lastRemovedTiles.Clear();
         
+        bool anyUnbatched = RemoveBuildingHighlights(info, position);
+        
+        UpdateCombinedMesh(anyUnbatched, updateCombinedMeshNow);
+    }
+    
+    // Removes the highlights of several buildings, each given with its position, as one removal:
+    // ReAddJustRemovedTileHightlights then restores the whole group.
+    public void RemoveTileHighlights(List<KeyValuePair<BasicElementInfo, Vector3>> buildings, bool updateCombinedMeshNow)
+    {
+        lastRemovedTiles.Clear();
+        
+        bool anyUnbatched = false;
+        
+        foreach(KeyValuePair<BasicElementInfo, Vector3> building in buildings)
+        {
+            if (RemoveBuildingHighlights(building.Key, building.Value))
+            {
+                anyUnbatched = true;
+            }
+        }
+        
+        UpdateCombinedMesh(anyUnbatched, updateCombinedMeshNow);
+    }
+    
+    // Returns true when at least one highlight has left the batch.
+    private bool RemoveBuildingHighlights(BasicElementInfo info, Vector3 position)
+    {
+        bool anyUnbatched = false;
+        
         List<Tile> list = info.GetTakenTiles(1, position);
         
         foreach(Tile tile in list)
@@ -51,7 +83,8 @@
                     
                     // The highlight is unbatched before its slot is cleared and the instance goes
                     // back to the pool.
-                    UnBatchTile(highlight, updateCombinedMeshNow);
+                    UnBatchTile(highlight);
+                    anyUnbatched = true;
                     
                     tileHighlights[tile.row, tile.column] = null;
                     
@@ -59,6 +92,8 @@
                 }
             }
         }
+        
+        return anyUnbatched;
     }
     
     public void ReAddJustRemovedTileHightlights(bool updateCombinedMeshNow)
@@ -66,13 +101,16 @@
         AddTileHighlights(lastRemovedTiles, updateCombinedMeshNow);
     }
     
-    private void UnBatchTile(TileHighlight highlight, bool updateCombinedMeshNow)
-    {    
+    private void UnBatchTile(TileHighlight highlight)
+    {
         TownManager.Instance.Batching.RemoveMeshFilterFromBatch(highlight.MeshFilter);
-                
-        // When false, the combined mesh is rebuilt only by a later CombinePendingAddedMeshes call,
-        // so several removals can share one rebuild.
-        if (updateCombinedMeshNow)
+    }
+    
+    private void UpdateCombinedMesh(bool anyUnbatched, bool updateCombinedMeshNow)
+    {
+        // When updateCombinedMeshNow is false, the combined mesh is rebuilt only by a later
+        // CombinePendingAddedMeshes call, so several removals can share one rebuild.
+        if (anyUnbatched && updateCombinedMeshNow)
         {
             TownManager.Instance.Batching.CombinePendingAddedMeshes();
         }
